The backup worker only ever runs when the schedule says so: the configured duration must have passed and, if enabled, the off-hours window must be open. The hosting program has no way to ask for a backup right now, for instance before a risky upgrade. Let it request one that goes ahead on the worker's next pass regardless of schedule and window, once per request. Without a request, scheduling stays as it is.

DoWork has a single gate: the whole backup sits behind DateTime.Now > nextBackup, and right inside it the EnableOffHoursBackup check can hold the run back again. Both conditions come from saved status and configuration, and nothing on the worker itself lets the host influence them for one run. The only ways around them are to shorten the duration or to switch off the window, and both change the standing schedule for the sake of a single backup.

I want a public method that only records the wish, leaving DoWork to act on it. Running the backup directly from the caller's thread would bypass e.Result, and with it RunWorkerCompleted, which saves the time, path and message into the status store. Going through the normal pass keeps that bookkeeping, so a requested backup also becomes the last backup, and the next scheduled one counts from it. That seems right to me: a fresh backup exists, so the schedule need not produce another straight away.

Take a last backup at 10:00 today, a duration of one day and a pass at 14:00. nextBackup is 10:00 tomorrow, so today the condition is false and nothing happens. With a request pending, requested is true, the pass enters the block, and the window check is skipped as well. Or take a backup that is already due at 12:00 with a window from 22:00 to 06:00: now it is held back, while with a request it proceeds. Without a request, both conditions reduce to exactly what they are at present.

The request has to be consumed once, otherwise every later pass would back up again. I clear it in DoWork as soon as it is picked up, but only when isRunning is false; if a run is in progress the flag stays set and a later pass honours it. Clearing it before the work starts means a request made during a backup is not swallowed by that backup, which may predate whatever the caller wants captured. The price is that a request buys one attempt: if that attempt fails, the caller has to ask again. I prefer that to repeating a failing backup on every pass outside the permitted hours, and the method comment says so. The field is volatile because the host probably calls from a different thread than the one DoWork runs on.

The host constructs the worker with a connection string, an interval and a configuration model, and that keeps working untouched. The summary comment at the top says both checks must hold, which stops being true, so it needs to mention the request. A test should pin down that a request runs a backup before it is due and outside the window, that the following pass does not run another, and that a pass without a request still respects both checks.

@@ -1,7 +1,8 @@
 /*
  * Backs up a SQL Server database on a schedule. Each DoWork call reads the saved backup status and
  * checks whether the configured Duration has passed since the last backup. It also checks whether
- * the current time falls inside the optional off-hours window. If both hold, it writes a
+ * the current time falls inside the optional off-hours window. If both hold, or if a backup was
+ * asked for through RequestBackup, it writes a
  * timestamped .bak file through SqlTools, confirms the file exists, optionally prunes old backups,
  * and puts the path in e.Result. RunWorkerCompleted takes that result and saves the time, path and
  * server message into the status store. isRunning keeps runs from overlapping, and
@@ -42,6 +43,22 @@
         public string backupStatusMessage = null;
 
         /// <summary>
+        /// Set by RequestBackup and cleared by the DoWork call that picks the request up. Volatile,
+        /// because the two may run on different threads.
+        /// </summary>
+        private volatile bool backupRequested = false;
+
+        /// <summary>
+        /// Asks for a backup on the next DoWork call, even if none is due yet or the off-hours
+        /// window is closed. Each request gives one attempt; a failed attempt is not repeated. A
+        /// request made while a backup is running is kept for a later call.
+        /// </summary>
+        public void RequestBackup()
+        {
+            backupRequested = true;
+        }
+
+        /// <summary>
         /// Default instance contructor
         /// </summary>
         internal BackupWorker()
@@ -96,10 +113,21 @@
             // Time of day only, because the window bounds are compared without a date.
             TimeSpan now = DateTime.Now.TimeOfDay;
 
+            // A request is only picked up when a backup can start now. During a running backup it
+            // stays pending.
+            bool requested = backupRequested && !isRunning;
+            if (requested)
+            {
+                // Cleared before the work starts, so a request made during this backup leads to
+                // another one.
+                backupRequested = false;
+            }
+
             // Check if we need to run backup
-            if (DateTime.Now > nextBackup)
+            if (requested || DateTime.Now > nextBackup)
             {
-                if (_configurationModel.EnableOffHoursBackup)
+                // The off-hours window only restricts scheduled backups, not requested ones.
+                if (!requested && _configurationModel.EnableOffHoursBackup)
                 {
                     // Window within one day, e.g. 01:00 to 05:00: the backup runs only between
                     // those times, both ends included.
